The service client trusts every answer it gets. If the service answers a login without a wallet, or with one that is not a number, the call throws out of `Login`. The same happens in `Checkout` for a stamp line without its PNG part or with broken base64, and in `GetProducts` for a body that is not the product XML. An empty version body comes back as an empty version string.

Such answers should be handled like any other failed call: null or false, a readable reason in `LastError`, and the account left as it was. `Checkout` should also refuse an empty product list without contacting the service.

The class promises in its summary that a failing call gives null or false and leaves a reason in `LastError`. That promise only covers transport failures today. `Call` catches `WebException`, and nothing else in the class catches anything. Once a body has arrived, every parsing step assumes the service answered exactly as expected.

`Value` uses `First`, so a missing key throws `InvalidOperationException`. `int.Parse` on the wallet throws for an empty or non-numeric value, and throws `ArgumentNullException` for null. In `Checkout`, `parts[1]` throws `IndexOutOfRangeException` when a stamp line has no semicolon, and `Convert.FromBase64String` throws `FormatException` on broken base64. `XmlSerializer.Deserialize` throws `InvalidOperationException` when the product list is not the expected XML. Callers treat these methods as returning null or false. The add-in manager shows `LastError` when `Login` gives false, and the shopping cart and update tasks log `LastError` after a null. So these exceptions probably escape into code that does not expect them.

The ordering inside `Login` makes it worse. It sets `AuthenticatedApp` to false, then writes `UserTokenApp`, and only then parses the wallet. Take the answer "token=abc" followed by "wallet=" with nothing after the equals sign. Today the account ends up with the new token "abc", `AuthenticatedApp` false, and a `FormatException` in flight. Under the new lines, `Login` reads the token into a local and rejects it if it is blank. It parses the wallet with `int.TryParse` into a local. Only when both are fine does it write token, wallet and the authenticated flag. For this example it returns false and leaves the old token and wallet in place. `LastError` reads "The service gave an unreadable answer to login: wallet ''".

`int.TryParse` accepts exactly what `int.Parse` accepts, since both use the integer style and the current culture. Every wallet that parses today parses the same way afterwards.

`Checkout` has the same partial-state problem, with higher stakes. It fills the caller's `stamps` list while it reads lines, and only sets the wallet and returns the order at the end. The new lines gather stamps into a local list and check the order id first. They parse the wallet through the same helper as `Login`. Only then do they hand the list to the out parameter and write `Wallet`. On any failure the caller gets the empty list it gets today for a refusal, and the account's wallet is unchanged.

Take the answer "order=17", "stamp=A1", "wallet=300". Today `parts` has a single element and `parts[1]` throws after the server has already processed the purchase. Under the new lines `Checkout` returns null, and `LastError` reads "The service gave an unreadable answer to checkout: order 17, stamp 'A1'".

That case needs care. A malformed checkout answer does not mean the order failed; it may well have been charged. Returning null fits what callers already handle. So I put the order id into the reason whenever a stamp line of the answer is broken. That keeps the one fact that lets someone trace the purchase in the log and in the message shown to the user.

For the stamp itself I keep today's acceptance rule as far as it goes. A line splits on ';' and needs at least two parts, and the serial is `parts[0]` and the data `parts[1]`, as now. An empty serial is rejected. The data must decode from base64 to a non-empty byte array, since an empty PNG is no stamp. A small `FromBase64` helper turns the `FormatException` into null, so the loop can branch without wrapping itself in a try block.

I considered also requiring exactly one stamp per requested product. The summary does say per product a serial. But a count mismatch on a purchase that went through is a policy question of its own, and nothing in these lines tells me the service always answers one to one. I leave it out.

`Checkout` with an empty `productIds` list would today post "products=" to the service. What comes back is whatever the service does with that. A purchase of nothing is an input error the client can see for itself. The new lines return null before any request, with `LastError` set to "No products to check out.". `LastError` must be set explicitly on this path, because `Call` is what normally clears it. Without that, a stale reason from an earlier call would be reported. The shopping cart passes the ids of its items, so an empty cart probably is the only way to reach this.

`Value` changes from `First` to `FirstOrDefault`. A missing key then yields the default pair, whose `Value` is null, instead of an exception, and each caller decides what a missing value means. For the token and the order id that is a blank check. For the wallet, `int.TryParse` of null is simply false. I state the comment-free helper's new contract in a one-line comment, and mention it in the class summary, which I extend to name unreadable answers as a failure that also lands in `LastError`.

`GetProducts` wraps the deserialization and catches `InvalidOperationException`, which is what `XmlSerializer` throws for malformed or unexpected XML. The detail in `LastError` is the inner exception's message when there is one, because the outer message only says there is an error in the document. The two version getters now share a helper that trims as before. When the body trims to nothing, the helper gives null with a reason instead of an empty string. The updater already treats a null version as "no version from the service" and logs `LastError`, so an empty body now takes that path rather than being compared as a real version. That is a difference a caller notices, and it is intended.

All these reasons go through one `Invalid` helper. It formats the path and the detail into one sentence, stores it in `LastError`, and logs it as a warning. `Log.Warn` with a string is already used elsewhere in the program. The messages are plain text rather than keys from the message store, since I do not want to rely on store entries that may not exist yet. Existing reasons, namely the service's own body for a refused request and the unreachable-service message, are untouched.

A test should feed each malformed shape and assert the result and the account's state. For login: a missing token, an empty wallet, and a non-numeric wallet must each give false, an unchanged `UserTokenApp` and `Wallet`, and a non-empty `LastError`. For checkout: a stamp without a semicolon, a stamp with invalid base64, and a missing order must each give null, an empty `stamps` list and an unchanged wallet. When the order id was present, it must appear in `LastError`. An empty product list must give null without any request, and product XML that does not deserialize must give null. A well-formed login and checkout must still behave exactly as today, including the existing assertions on "Passwort", "nicht erreichbar" and "reicht".

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Client of the carrier's web service at User.Instance.ServiceUrl. Answers are lines of
 	/// KEY=value, the product list is the XmlSerializer form of List&lt;Product&gt;. A call that
-	/// fails gives null or false and leaves the reason, fit to show, in LastError.
+	/// fails gives null or false and leaves the reason, fit to show, in LastError. So does an
+	/// answer that lacks a value, holds one that does not parse or is not the expected XML.
 	/// </summary>
 	public class EPortoService
 	{
@@ -26,7 +27,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the account's token and wallet; a refused login leaves it unauthenticated.
+		/// Sets the account's token and wallet; a refused login or an unreadable answer leaves it
+		/// unauthenticated with its old token and wallet.
 		/// </summary>
 		public bool Login(UserAccount userAccount)
 		{
@@ -36,8 +38,19 @@
 			{
 				return false;
 			}
-			userAccount.UserTokenApp = Value(answer, "token");
-			userAccount.Wallet = int.Parse(Value(answer, "wallet"));
+			string token = Value(answer, "token");
+			int wallet;
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				Invalid("login", "no token");
+				return false;
+			}
+			if (!TryGetWallet("login", answer, out wallet))
+			{
+				return false;
+			}
+			userAccount.UserTokenApp = token;
+			userAccount.Wallet = wallet;
 			userAccount.AuthenticatedApp = true;
 			Log.Info("Logged in: " + userAccount.Name);
 			return true;
@@ -46,41 +59,82 @@
 		public List<Product> GetProducts()
 		{
 			string xml = Get("ppl");
-			return xml == null ? null : (List<Product>)new XmlSerializer(typeof(List<Product>)).Deserialize(new StringReader(xml));
-		}
-
+			if (xml == null)
+			{
+				return null;
+			}
+			try
+			{
+				return (List<Product>)new XmlSerializer(typeof(List<Product>)).Deserialize(new StringReader(xml));
+			}
+			catch (InvalidOperationException ex)
+			{
+				Invalid("ppl", ex.InnerException?.Message ?? ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The version of the product list, or null when the service gives none.
+		/// </summary>
 		public string GetPplVersion()
 		{
-			return Get("ppl/version")?.Trim();
-		}
-
-		/// <summary>
-		/// The newest version of a component ("app", "smart").
+			return Version("ppl/version");
+		}
+
+		/// <summary>
+		/// The newest version of a component ("app", "smart"), or null when the service gives none.
 		/// </summary>
 		public string GetComponentVersion(string component)
 		{
-			return Get("version/" + component)?.Trim();
+			return Version("version/" + component);
 		}
 
 		/// <summary>
 		/// Buys the products for the logged-in account and sets its new wallet. Gives the order id
-		/// and per product a serial with its PNG stamp, or null when the service refuses.
+		/// and per product a serial with its PNG stamp, or null when there is nothing to buy, the
+		/// service refuses or its answer cannot be read; then the stamps stay empty and the wallet
+		/// unchanged, and LastError names the order id if the answer held one.
 		/// </summary>
 		public string Checkout(UserAccount userAccount, List<int> productIds, out List<KeyValuePair<string, byte[]>> stamps)
 		{
 			stamps = new List<KeyValuePair<string, byte[]>>();
+			if (productIds.Count == 0)
+			{
+				LastError = "No products to check out.";
+				return null;
+			}
 			List<KeyValuePair<string, string>> answer = Post("checkout", new NameValueCollection { { "token", userAccount.UserTokenApp }, { "products", string.Join(",", productIds) } });
 			if (answer == null)
 			{
 				return null;
 			}
+			string order = Value(answer, "order");
+			if (string.IsNullOrWhiteSpace(order))
+			{
+				Invalid("checkout", "no order id");
+				return null;
+			}
+			List<KeyValuePair<string, byte[]>> received = new List<KeyValuePair<string, byte[]>>();
 			foreach (var stamp in answer.Where(line => line.Key == "stamp"))
 			{
 				string[] parts = stamp.Value.Split(';');
-				stamps.Add(new KeyValuePair<string, byte[]>(parts[0], Convert.FromBase64String(parts[1])));
-			}
-			userAccount.Wallet = int.Parse(Value(answer, "wallet"));
-			return Value(answer, "order");
+				byte[] png = parts.Length > 1 && parts[0].Length > 0 ? FromBase64(parts[1]) : null;
+				if (png == null || png.Length == 0)
+				{
+					Invalid("checkout", "order " + order + ", stamp '" + parts[0] + "'");
+					return null;
+				}
+				received.Add(new KeyValuePair<string, byte[]>(parts[0], png));
+			}
+			int wallet;
+			if (!TryGetWallet("checkout", answer, out wallet))
+			{
+				return null;
+			}
+			stamps = received;
+			userAccount.Wallet = wallet;
+			return order;
 		}
 
 		private string Get(string path)
@@ -131,6 +185,46 @@
 			}
 		}
 
+		private string Version(string path)
+		{
+			string version = Get(path)?.Trim();
+			if (version != null && version.Length == 0)
+			{
+				Invalid(path, "empty version");
+				return null;
+			}
+			return version;
+		}
+
+		private bool TryGetWallet(string path, List<KeyValuePair<string, string>> answer, out int wallet)
+		{
+			string value = Value(answer, "wallet");
+			if (!int.TryParse(value, out wallet))
+			{
+				Invalid(path, "wallet '" + value + "'");
+				return false;
+			}
+			return true;
+		}
+
+		private void Invalid(string path, string detail)
+		{
+			LastError = string.Format("The service gave an unreadable answer to {0}: {1}", path, detail);
+			Log.Warn(LastError);
+		}
+
+		private static byte[] FromBase64(string text)
+		{
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		private static string Url(string path)
 		{
 			return User.Instance.ServiceUrl.TrimEnd('/') + "/" + path;
@@ -138,7 +232,8 @@
 
 		private static string Value(List<KeyValuePair<string, string>> answer, string key)
 		{
-			return answer.First(line => line.Key == key).Value;
+			// A missing key gives the default pair, whose value is null.
+			return answer.FirstOrDefault(line => line.Key == key).Value;
 		}
 
 		#endregion
